In the file, photo, music and video panels, moving the vertical splitter shifts the views beside it but leaves their width as it was. Drag it right and the view runs past the panel's right edge; drag it left and an empty strip is left there. A view that does not start at the very top of the panel also reaches down into the dark bottom band. Each view should fill the area from just past the splitter to the panel's right edge, keep its top position and end where the band begins, so that no content is cut off or covered.

The job of AdjustChildControls is to keep the child views inside the space that the splitter and the bottom band leave free. In all four panel managers it sets exactly two things, Left and Height. Left is the splitter's right edge plus one pixel, and Height is the panel height less BottomHorizontalBandHeight. Nothing in those methods touches Width, and the comment on the files manager says so outright: Top and Width stay as they were.

That is where the first fault comes from. A view's right edge is its Left plus its Width, so changing Left alone slides the whole view sideways instead of moving just its left border. The splitter exists to be moved, and each move by some number of pixels pushes the right edge by the same number, in the same direction.

Take an 800 by 600 panel with a band of 30, a splitter at Left 200 with Width 4, and a list at Left 205 with Width 595. It ends exactly at 800. Now the splitter goes to Left 300. The present lines give Left 305 and leave Width 595, so the list ends at 900, and its last 100 pixels lie outside the panel, where a vertical scroll bar would normally sit. With the splitter at Left 100 instead, the list gets Left 105 and ends at 700, leaving 100 pixels uncovered.

The second fault is in the height. Panel height less band height is the vertical position where the band starts, not the height of a view, and the two agree only when the view's Top is 0. In the same panel a view at Top 20 gets Height 570 and so ends at 590, while the band starts at 570. Twenty pixels of the view sit over the band, although the comment at the head of the file promises that views stop where the band begins.

Both faults have one cause: the methods assign single coordinates and never state the rectangle they are aiming for. So I want that rectangle written down once in PanelUIManager, which already holds the panel and the splitter, and a small protected method beside it that fits one view into it. The four overrides then only say which views they own.

The alternative is to add a Width assignment next to each Left and to subtract Top in each Height. It would work, but the same arithmetic already stands in four overrides, and it would grow to four terms in each. The music manager shows the trouble best: its chained assignment hands one Height to three views, which cannot be right when their Top values differ. Measuring each view from its own Top means breaking that chain anyway.

Another route is to leave the width to anchoring. Anchors react when the parent is resized, but moving the splitter does not resize the panel, and assigning Left to an anchored control keeps its Width. Anchoring therefore cannot repair the splitter case. If some of these views are anchored, which is probably so, explicit bounds that end at the panel edge agree with what anchoring to the right would aim at, so the two should not fight.

With the new lines the content area for the example panel is X 205, Y 0, Width 595, Height 570. After the splitter moves to 300 it becomes X 305 and Width 495, so the list again ends at 800. With the splitter at 100 it is X 105 and Width 695, with the same right edge. The view at Top 20 gets Height 550 and ends at 570, right where the band starts. A view at Top 0 gets the same Left and Height as today.

I keep Top untouched on purpose. The present AdjustChildControls methods never assign it, and a panel may well place a view below something else. Forcing every view to the top of the panel would fix the overlap with the band by creating a new one above. Reading Top and shortening the height accordingly respects whatever the panel has chosen.

Subtraction can go negative when the panel is very small, for instance while its window is being shrunk, or when the splitter stands beyond the panel's right edge. I clamp width and height at zero, so a view collapses rather than being handed a nonsensical size. Since every value is worked out from the panel and the splitter and not from the view's previous size, the next layout call restores the full size. That the panels call the layout after a resize as well as after a splitter move still has to be checked.

I assign the bounds in one SetBounds call rather than through separate properties. With separate assignments a view would pass through an intermediate state, already moved but still at its old width, and could lay itself out or repaint for each step. A list full of thumbnails or a video surface would show that as flicker. One call moves from the old rectangle to the new one directly.

Error handling stays where it is. The overrides already wrap their work in a try with an empty catch, and the new methods run inside it, so a missing splitter or view is still swallowed there. I add no second layer. The order is kept too in the photo and video managers: the list first, then the other view. Nothing changes for construction either; each panel creates its manager with itself, its splitter and its views, and those constructors keep their signatures.

What a caller can notice is that the width now belongs to the layout. If a panel has deliberately given a view a narrower width, to leave room for something at its right, that width will be replaced at the next layout. The comments describe the views as sharing the area right of the splitter, so I take filling it as the intent. The handover of bounds between views, which the head comment mentions, benefits as well, because the bounds being passed on are no longer stale. Three comments describe the old behaviour, at the head of the file and on the files and photos overrides, and they have to be corrected, as does the one inside the music override.

A test should build a panel of known size with a splitter, call AdjustChildControls, move the splitter both ways and call it again, asserting each time that Left is one past the splitter and that Left plus Width equals the panel width. A second case should give a view a Top other than 0 and assert that Top is unchanged and that Top plus Height equals the panel height less the band. For the music manager, three different Top values in one call would pin down that the heights are independent. A splitter placed beyond the right edge should yield a width of 0.

@@ -2,10 +2,10 @@
  * Lays out the child views of a file-browser panel to the right of a vertical splitter and paints
  * a dark band along the panel's bottom. PanelUIManager holds the panel and the splitter and draws
  * the band. Each subclass also holds the views that share the area right of the splitter.
- * AdjustChildControls places those views one pixel past the splitter and stops them where the band
- * begins. The photo, music and video managers subscribe to VisibleChanged so that when one view is
- * hidden, the others take over its bounds. The constructor must run first, because both layout and
- * painting read the fields it sets.
+ * AdjustChildControls starts those views one pixel past the splitter, runs them to the panel's right
+ * edge and stops them where the band begins. The photo, music and video managers subscribe to
+ * VisibleChanged so that when one view is hidden, the others take over its bounds. The constructor
+ * must run first, because both layout and painting read the fields it sets.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,42 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The part of the panel that child views may cover: from one pixel past the splitter to
+        /// the panel's right edge, and from the panel's top down to the bottom band. With the
+        /// splitter at Left 200 and Width 4, an 800 by 600 panel and a band height of 30, the
+        /// rectangle is x 205, y 0, width 595, height 570. Width and height never drop below zero,
+        /// even when the splitter lies beyond the panel's right edge.
+        /// </summary>
+        protected Rectangle GetContentArea()
+        {
+            int left = _vSplitter.Left + _vSplitter.Width + 1;
+            int bandTop = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
+
+            return new Rectangle(
+                left,
+                0,
+                Math.Max(0, _mainPanel.Width - left),
+                Math.Max(0, bandTop));
+        }
+
+        /// <summary>
+        /// Stretches one child view over the content area. The view keeps its Top, and its height
+        /// is measured from there, so a view that starts lower is shorter and still ends where the
+        /// band begins. All bounds are set in one call, so the view never passes through a state
+        /// where it has moved but still has its old width. Exceptions are left to the caller.
+        /// </summary>
+        protected void FitToContentArea(Control view)
+        {
+            Rectangle area = GetContentArea();
+
+            view.SetBounds(
+                area.Left,
+                view.Top,
+                area.Width,
+                Math.Max(0, area.Bottom - view.Top));
         }
 
         /// <summary>
@@ -101,18 +137,17 @@
         }
 
         /// <summary>
-        /// Only Left and Height are set; Top and Width stay as they were. With the splitter at Left
-        /// 200 and Width 4, a panel 600 high and a band of 30, the list moves to Left 205 with
-        /// Height 570. That leaves a one-pixel gap after the splitter and ends the list where the
-        /// band begins.
+        /// Left, Width and Height follow the splitter and the panel; only Top stays as it was. With
+        /// the splitter at Left 200 and Width 4, an 800 by 600 panel and a band of 30, a list at
+        /// Top 0 moves to Left 205 with Width 595 and Height 570. That leaves a one-pixel gap after
+        /// the splitter and ends the list at the panel's right edge and where the band begins.
         /// </summary>
         public override void AdjustChildControls()
         {
             try
             {
                 base.AdjustChildControls();
-                _listView.Left = _vSplitter.Left + _vSplitter.Width + 1;
-                _listView.Height = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
+                FitToContentArea(_listView);
             }
             catch { }
         }
@@ -176,8 +211,9 @@
         }
 
         /// <summary>
-        /// Both views get the same Left and Height, so whichever one is visible lands in the same
-        /// place, and the hidden one stays aligned for when it is shown.
+        /// Both views are fitted to the same area, so whichever one is visible fills it, and the
+        /// hidden one stays aligned for when it is shown. Each keeps its own Top, and both end
+        /// where the band begins even if their Tops differ.
         /// </summary>
         public override void AdjustChildControls()
         {
@@ -185,11 +221,8 @@
             {
                 base.AdjustChildControls();
 
-                _listView.Left = _vSplitter.Left + _vSplitter.Width + 1;
-                _listView.Height = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
-
-                _slideShowView.Left = _vSplitter.Left + _vSplitter.Width + 1;
-                _slideShowView.Height = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
+                FitToContentArea(_listView);
+                FitToContentArea(_slideShowView);
             }
             catch { }
         }
@@ -266,10 +299,11 @@
             {
                 base.AdjustChildControls();
 
-                // All three views share one Left and one Height, each computed once per chained
-                // statement with the same formula as the single-list manager.
-                _listView.Left = _downloadView.Left = _storePanel.Left = _vSplitter.Left + _vSplitter.Width + 1;
-                _listView.Height = _downloadView.Height = _storePanel.Height = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
+                // All three views share one Left and one Width. Each height is measured from the
+                // view's own Top, so the views end together where the band begins.
+                FitToContentArea(_listView);
+                FitToContentArea(_downloadView);
+                FitToContentArea(_storePanel);
             }
             catch { }
         }
@@ -332,11 +366,8 @@
             {
                 base.AdjustChildControls();
 
-                _listView.Left = _vSplitter.Left + _vSplitter.Width + 1;
-                _listView.Height = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
-
-                _videoPlayer.Left = _vSplitter.Left + _vSplitter.Width + 1;
-                _videoPlayer.Height = _mainPanel.Height - UAppPanelBase.BottomHorizontalBandHeight;
+                FitToContentArea(_listView);
+                FitToContentArea(_videoPlayer);
             }
             catch { }
         }
